Reading a received dialog element into a DialogElement loses or misreads information. A child written with a namespace prefix, such as d:state, is not found. Referred-by is never read back, although it is written out. The duration is parsed with the machine's culture, so "90.5" means something different on a German system. Any numeric direction value is accepted.

Parsing should find prefixed children and read referred-by. It should read the duration the same way on every machine and accept only the defined direction names. The duration should also be readable by callers.

The parsing constructor finds each child with the string indexer, as in element[ "local" ], element[ "state" ] and element[ "duration" ]. That indexer compares the qualified name. Take a document that binds the dialog-info namespace to a prefix, say d:dialog with d:state, d:local and d:duration inside. None of those children are found. _state and _localIdentity stay null and the duration stays zero. The constructor's own doc comment admits this. The result is worse than a missing field. ToXmlElement calls this.State.ToXmlElement and this.LocalIdentity.ToXmlElement without a null check, so re-serialising such an element throws a NullReferenceException. The publisher also reads dialog.State.Value directly when it builds its summary string, so it would fail the same way.

The lookup should match on local name. A child in the dialog-info namespace, which the class already exposes through XmlNamespace for CreateElement, should win whatever its prefix. I also want no document that parses today to stop parsing. The indexer currently accepts an unprefixed child whose Name equals the requested name in any namespace, including none. So the helper keeps the first such unprefixed match as a fallback and returns it when no child in XmlNamespace exists. The only difference for today's documents comes when an unprefixed foreign-namespace child and a later or prefixed dialog-info child share a local name. Then the dialog-info child now wins, and that is the correct one. I considered using the two-argument indexer, element[ localName, XmlNamespace ]. On its own it would drop documents that have no default namespace, which work today, so the helper tries both. I make it an instance method because it reads XmlNamespace the same way ToXmlElement does. The constructor can call it after base( element ) has run.

Referred-by is the second gap. ToXmlElement writes a referred-by child whenever ReferredBy is non-empty, and a comment there says the parsing constructor never reads it back. A dialog that is parsed and then republished loses its referred-by. I read the child's text through the same lookup and store it in _referredBy. I trim it so that pretty-printed XML does not carry line breaks into the value. An empty or blank child leaves ReferredBy empty, and ToXmlElement then skips it as before. Replaces stays unparsed. Its element type is only ever built here from three strings. Mapping the attributes of a received replaces child onto that constructor's parameters would be guesswork, so that part stays for later.

The duration parsing has a culture bug. Double.Parse( duration.InnerXml ) uses the current culture with the default float-and-thousands style. Under an en-US culture, "90.5" gives 90.5 seconds. Under a culture where "." is the group separator and "," the decimal mark, such as de-DE, the group separator is accepted and "90.5" is read as 905 seconds. The wire format has nothing to do with the locale of the machine reading it. I move the parsing into a small static helper. It calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns TimeSpan.Zero when the text is not a number. TimeSpan.FromSeconds stays inside a catch-all, as in today's code, so NaN, the infinities and values beyond TimeSpan's range still give zero. Text that fails to parse also still gives zero, so the fallback value is unchanged.

The new style has one side effect. NumberStyles.Float does not allow thousands separators. "1,000" used to give 1000 seconds under en-US and now gives zero. Dialog durations are plain whole seconds, so I accept this over keeping AllowThousands. Under the invariant culture, AllowThousands would turn "90,5" into 905 again. I also switch from InnerXml to InnerText. A comment or entity inside the element then no longer breaks the number. For ordinary content like "90" the result is the same.

The direction attribute is parsed with Enum.Parse and ignoreCase. The existing comment notes that a numeric string like "0" also parses. In fact any integer parses. "7" becomes (DialogDirectionType)7, which no caller expects. ToXmlElement would then write direction="7", because ToString of an undefined value gives the number. Enum.Parse also accepts comma lists such as "initiator, recipient" and combines their values. I replace this with a helper. It walks Enum.GetValues( typeof( DialogDirectionType ) ) and compares each name to the trimmed attribute text with StringComparison.OrdinalIgnoreCase. Case-insensitive matching and tolerance of surrounding spaces are kept, since Enum.Parse also trims. Anything else leaves the Initiator initialiser in place, as a failed Enum.Parse does today. The helper walks the enum values, so it does not hard-code the two names, and ToXmlElement's lowercased output always reads back.

The duration is stored in _Duration but no property exposes it. A subscriber can see state, direction and identities of a received dialog but not how long it lasted. I add a Duration property with getter and setter over _Duration. The call-id constructor still stores its argument before Initialise runs. Initialise still leaves _Duration alone, so the value passed by the subscription code is what the property returns.

Several comments become false and need mending. The file header says the parsing constructor reads only local, remote, state and duration, and that referred-by stays empty. The ToXmlElement comment on referred-by says it is never read back. The comment on _Duration says no property exposes it. The comment on the field initialisers lists only the id and direction attributes as the cases that fall back. It now also covers a missing referred-by child and an unrecognised direction. The constructor's doc comment describing the indexer's limitation is rewritten to describe the new lookup.

The helpers need CultureInfo and NumberStyles, so System.Globalization joins the using directives. Everything else they use is already in the file: XmlElement, XmlNode, Enum, String and TimeSpan.

There are edge cases in the lookup. Only element nodes are considered, so text and comment nodes are skipped by the `as XmlElement` check. XmlNamespace might be null or empty. In that case an unprefixed child has an empty NamespaceURI, which differs from null but is still caught by the unprefixed fallback. Nothing throws either way. The nested element classes, such as DialogStateElement and the identity elements, probably do their own child lookups inside their XmlElement constructors. Whether they cope with prefixes still has to be checked separately. This change makes sure they are at least handed the right element instead of never being constructed.

Two examples make the change concrete. Take a dialog element with direction="recipient", an unprefixed duration of "90.5", and a referred-by of "sip:transfer@example.org", parsed on a machine with de-DE culture. Today it gives Direction Recipient, a duration of 905 seconds written back as 905, and an empty ReferredBy that disappears on republish. Afterwards it gives Recipient, 90.5 seconds written back as 90, and a ReferredBy of "sip:transfer@example.org" that is written out again. Now take direction="7" with all children prefixed by d: bound to the dialog-info namespace. Today it gives (DialogDirectionType)7, a null State and a null LocalIdentity. Afterwards it gives Initiator and populated State and LocalIdentity.

Tests should pin down these cases. A prefixed document should yield non-null State, LocalIdentity and RemoteIdentity. An unprefixed document with no namespace should still parse as it does now. Duration "90.5" should give 90.5 seconds while CultureInfo.CurrentCulture is set to de-DE. Durations "abc", "NaN" and "1e300" should give zero. Direction "0", "7" and "initiator, recipient" should stay Initiator, while " Recipient " should give Recipient. A round trip through ToXmlElement and back should preserve ReferredBy. The existing constructor test with "testCallId" and TimeSpan.Zero should keep producing the same XML, and Duration should now read back as TimeSpan.Zero.

@@ -1,12 +1,14 @@
 /*
  * Models one dialog entry of a dialog-info XML document, built by parsing a received element or
  * from a call id, tags and duration, and written back out by ToXmlElement. The parsing constructor
- * reads only the local, remote, state and duration children and the id and direction attributes,
- * so replaces and referred-by stay null or empty unless set through properties. The call-id
+ * reads the local, remote, state, duration and referred-by children and the id and direction
+ * attributes. Children are found by local name, so they may carry any prefix bound to the
+ * dialog-info namespace. Replaces stays null unless set through its property. The call-id
  * constructor gets its parts from Initialise instead. Serialisation adds the attributes first,
  * then the children in a fixed order: state, duration, replaces, referred-by, local, remote.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using ZentaTor.APE.Flows.SubscriptionManagement.Server.DialogEventPackage;
@@ -77,6 +79,16 @@
         {
             get { return this._replaces; }
             set { this._replaces = value; }
+        }
+
+        /// <summary>
+        /// Length of the dialog. ToXmlElement writes it as whole seconds; a parsed element holds
+        /// what its duration child said, or zero when that child is missing or unreadable.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this._Duration; }
+            set { this._Duration = value; }
         }
 		#endregion
 
@@ -114,8 +126,8 @@
             if ( null != this.Replaces )
                 result.AppendChild( this.Replaces.ToXmlElement( xml_factory ) );
 
-            // Referred-by is written only when non-empty; the parsing constructor never reads it
-            // back.
+            // Referred-by is written only when non-empty; the parsing constructor reads its text
+            // back into ReferredBy.
             if ( !String.IsNullOrEmpty( this.ReferredBy ) )
             {
                 XmlElement referredBy = xml_factory.CreateElement( "referred-by", XmlNamespace );
@@ -141,16 +153,16 @@
         private DialogLocalIdentityElement _localIdentity;
         private DialogRemoteIdentityElement _remoteIdentity;
         /// <summary>
-        /// These initialisers are what a parsed element keeps when its id or direction attribute is
-        /// missing.
+        /// These initialisers are what a parsed element keeps when its id or direction attribute,
+        /// or its referred-by child, is missing. An unrecognised direction also leaves Initiator.
         /// </summary>
         private string _referredBy = String.Empty;
         private string _id = String.Empty;
         private DialogDirectionType _direction = DialogDirectionType.Initiator;
         private DialogReplacesElement _replaces;
         /// <summary>
-        /// No property exposes this value. It stays zero when a parsed element has no duration
-        /// child.
+        /// Exposed through Duration. It stays zero when a parsed element has no duration child or
+        /// when that child's text is not a number TimeSpan can hold.
         /// </summary>
         private TimeSpan _Duration;
 
@@ -159,52 +171,46 @@
         #region Construction
 
         /// <summary>
-        /// The string indexer returns the first child element with exactly that qualified name, so
-        /// a child with a namespace prefix is not found and its field stays unset.
+        /// Children are looked up by local name through FindChild, so a child written with a
+        /// prefix bound to the dialog-info namespace is found as well as an unprefixed one. A
+        /// missing child leaves its field unset, or at its initialiser.
         /// </summary>
         public DialogElement( XmlElement element )
             : base( element )
         {
-            XmlElement localParticipant = element[ "local" ];
+            XmlElement localParticipant = this.FindChild( element, "local" );
             if ( null != localParticipant )
                 this._localIdentity = new DialogLocalIdentityElement( localParticipant );
 
-            XmlElement remoteParticipant = element[ "remote" ];
+            XmlElement remoteParticipant = this.FindChild( element, "remote" );
             if ( null != remoteParticipant )
                 this._remoteIdentity = new DialogRemoteIdentityElement( remoteParticipant );
 
-            XmlElement state = element[ "state" ];
+            XmlElement state = this.FindChild( element, "state" );
             if ( null != state )
                 this._state = new DialogStateElement( state );
 
-            XmlElement duration = element[ "duration" ];
+            XmlElement duration = this.FindChild( element, "duration" );
             if( null != duration )
-            {
-                try
-                {
-                    // Any exception from parsing or from FromSeconds, such as non-numeric text or
-                    // a value beyond TimeSpan's range, resets the duration to zero. The text is
-                    // parsed with the current culture.
-                    this._Duration = TimeSpan.FromSeconds( Double.Parse( duration.InnerXml ) );
-                }
-                catch
-                {
-                    this._Duration = TimeSpan.FromSeconds( 0 );
-                }
-            }
+                this._Duration = ParseDuration( duration.InnerText );
+
+            // Referred-by is kept as the text ToXmlElement writes, so a parsed element republishes
+            // the same value. An empty or blank child leaves ReferredBy empty, and it is then not
+            // written out again.
+            XmlElement referredBy = this.FindChild( element, "referred-by" );
+            if ( null != referredBy )
+                this._referredBy = referredBy.InnerText.Trim();
 
             XmlAttribute idAttribute = element.Attributes[ "id" ];
             if ( null != idAttribute ) this._id = idAttribute.Value;
 
+            // Only the names defined by DialogDirectionType are accepted, ignoring case and
+            // surrounding white space, so recipient maps to Recipient. Numbers and anything else
+            // leave the default direction in place.
             XmlAttribute directionAttribute = element.Attributes[ "direction" ];
-            if ( null != directionAttribute )
-                try
-                {
-                // Parsing ignores case, so recipient maps to Recipient; a numeric string such as 0
-                // also parses.
-                this._direction = ( DialogDirectionType )Enum.Parse( typeof( DialogDirectionType ), directionAttribute.Value, true );
-                }
-                catch { /* If parsing fails, there is nothing we can do, stay on the default direction information */ }
+            DialogDirectionType direction;
+            if ( null != directionAttribute && TryParseDirection( directionAttribute.Value, out direction ) )
+                this._direction = direction;
         }
 
         /// <summary>
@@ -218,5 +224,82 @@
             this.Initialise();
         }
         #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Returns the first child element with the given local name. A child in the dialog-info
+        /// namespace wins whatever prefix it carries. Failing that, the first unprefixed child with
+        /// that name is returned in any namespace, which is what the string indexer used to find,
+        /// so documents without a default namespace still parse. Returns null when neither exists.
+        /// </summary>
+        private XmlElement FindChild( XmlElement parent, string localName )
+        {
+            XmlElement fallback = null;
+
+            foreach ( XmlNode node in parent.ChildNodes )
+            {
+                XmlElement child = node as XmlElement;
+                if ( null == child || child.LocalName != localName )
+                    continue;
+
+                if ( child.NamespaceURI == XmlNamespace )
+                    return child;
+
+                if ( null == fallback && child.Name == localName )
+                    fallback = child;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the text of a duration child as seconds. The text is parsed with the invariant
+        /// culture, so 90.5 means ninety and a half seconds on every machine; surrounding white
+        /// space, a sign and an exponent are allowed, thousands separators are not. Text that is
+        /// not a number, or a value TimeSpan cannot hold, gives zero.
+        /// </summary>
+        private static TimeSpan ParseDuration( string text )
+        {
+            double seconds;
+            if ( !Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
+                return TimeSpan.Zero;
+
+            try
+            {
+                return TimeSpan.FromSeconds( seconds );
+            }
+            catch
+            {
+                // NaN, the infinities and values beyond TimeSpan's range end up here.
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Matches the attribute text against the names of DialogDirectionType, ignoring case and
+        /// surrounding white space. Numeric strings and comma separated lists are rejected, so an
+        /// undefined direction can never be stored and written back out.
+        /// </summary>
+        private static bool TryParseDirection( string text, out DialogDirectionType direction )
+        {
+            direction = DialogDirectionType.Initiator;
+            if ( null == text )
+                return false;
+
+            string trimmed = text.Trim();
+            foreach ( DialogDirectionType candidate in Enum.GetValues( typeof( DialogDirectionType ) ) )
+            {
+                if ( String.Equals( candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    direction = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
